The hub tests check the stage detail on one fixed stage each. The shown name, boss values and defense per difficulty are checked only on stage 3, and the Normal and Hard locks only on stage 1. A hub that showed one stage's values for another, or took one stage's clear keys for another's, could therefore pass. Please cover the detail values on stages 1, 2 and 3, and the locks on stages 1 and 2. Include the case where stage 1 is fully cleared and stage 2 is not. Every present check and case must stay.

Both stage detail tests are written around a fixed stage. A_Stage_Slot_Opens_Its_Detail_And_Difficulty_Sets_The_Shown_Defense seeds clear keys for stages 2 and 3, clicks Stage_3 and compares every printed value with what the tables return for 3. Difficulty_Locks_Follow_The_Clear_Keys varies the keys, but always clicks Stage_1 and then tries Stage_2. Each test is sound for its own stage and says nothing about the others.

That matters because the rule is stated for stage n: the comment above the lock rows says stage n+1 opens once stage n Easy is cleared. With only stage 1 exercised, a hub that always read 1EasyClear and 1NormalClear when deciding the locks would satisfy every row. In the same way, a detail panel that always showed the boss of stage 3 would satisfy the defense test. The weakness lies in the inputs, since the assertions themselves are already exact.

The lock test is already a theory with the save keys in a string, so the natural step is to give it a stage number as its first argument and build the click names from it. The three present rows keep their keys and expectations and simply gain a 1. I prefer this to a separate test for stage 2, which would repeat the checks on the level, both lock objects and the next slot, and could drift away from the first one. For the defense test I turn the fact into a theory of the same shape, with a stage and a key string, and reuse Keys in place of the dictionary literal.

The most telling new row is stage 2 with "1EasyClear=1,1NormalClear=1". Under the present lines that string is used only with Stage_1, where it expects Hard, both locks gone and the next stage open. With the new row the same save also opens Stage_2, and there the expectation is Easy, both locks shown and Stage_3 still closed. If the hub took stage 1's keys for stage 2, the level would come out as Hard and the row would fail at its first assertion. The two other stage 2 rows add 2EasyClear and then 2NormalClear, and expect Normal and Hard, so the locks are also seen to open on the stage's own keys.

For the defense test, take stage 2 with "1EasyClear=1,2EasyClear=1,2NormalClear=1". Today nothing in that test opens this stage. With the change the test clicks Stage_2, looks for the name, boss name, health and defense of stage 2, and expects the detail to open on Hard. It then expects the defense of stage 2 times 0.4f on Easy and times 0.7f on Normal, each cut by the int cast. The stage 3 row carries exactly the three keys the literal holds now, so the present case survives unchanged. Keys probably yields the same integer values as the literal, as the lock test already relies on it for these clear keys.

A stage beyond the first has to be unlocked before its slot opens the detail, so every row for stage 2 sets 1EasyClear and the stage 3 row sets 2EasyClear. Without that, a failure would speak of a closed slot and not of the values under test. I stop at stage 3 for the values, and at stage 2 for the locks, because the lock test also clicks the stage after the one it opens. Slots further along the map probably need a drag before they can be clicked, which would mix scrolling into tests that are about keys and tables.

The closing part of the lock test needs the same treatment. It closes the detail and clicks Stage_2, which for a stage 2 row would reopen the same stage and no longer check the next one. The click becomes the stage number plus one, with the addition in parentheses so that it is arithmetic and not text joining. For stage 1 that still gives Stage_2.

Several comments name fixed stages and would become false, so they change along with the code. The row description has to explain the stage 2 rows, and the remark about 1EasyClear has to speak of the opened stage's own key. The defense test's remark about Normal being cleared on stage 3 becomes one about the opened stage. No assertion is loosened, and the expected values still come from the same table and translation calls, so the new rows rest on the same source of truth as the old ones.

@@ -94,23 +94,27 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	[Fact]
-	public void A_Stage_Slot_Opens_Its_Detail_And_Difficulty_Sets_The_Shown_Defense () {
-		// Normal is cleared on stage 3, so its detail opens on Hard, the highest difficulty
-		// unlocked.
-		Play.Start_Hub (new Dictionary<string, object> { { "2EasyClear", 1 }, { "3EasyClear", 1 }, { "3NormalClear", 1 } });
-		string shown = Play.Type ("click Stage_3", "show");
-		foreach (string line in new[] { "Stage_Name_Text: " + Json_Translation_Script.Translation_Play_StageName (3),
-				"Boss_Name_Text: " + Json_Translation_Script.Translation_Play_BossName (3),
-				"Boss_Health_Text: " + Stage_Table.Boss_Health (3), "Boss_Defense_Text: " + Stage_Table.Boss_Defense (3) })
+	// Each stage shows its own name and boss values; the keys also open the slot of stages 2 and 3.
+	[Theory]
+	[InlineData (1, "1EasyClear=1,1NormalClear=1")]
+	[InlineData (2, "1EasyClear=1,2EasyClear=1,2NormalClear=1")]
+	[InlineData (3, "2EasyClear=1,3EasyClear=1,3NormalClear=1")]
+	public void A_Stage_Slot_Opens_Its_Detail_And_Difficulty_Sets_The_Shown_Defense (int stage, string keys) {
+		// Normal is cleared on the opened stage, so its detail opens on Hard, the highest
+		// difficulty unlocked.
+		Play.Start_Hub (Keys (keys));
+		string shown = Play.Type ("click Stage_" + stage, "show");
+		foreach (string line in new[] { "Stage_Name_Text: " + Json_Translation_Script.Translation_Play_StageName (stage),
+				"Boss_Name_Text: " + Json_Translation_Script.Translation_Play_BossName (stage),
+				"Boss_Health_Text: " + Stage_Table.Boss_Health (stage), "Boss_Defense_Text: " + Stage_Table.Boss_Defense (stage) })
 			Assert.True (Shows (shown, line), line);
 		Assert.Equal ("Hard", PlayManager.Stage_Level);
 
 		// Easy shows 40 % of the stage defense and Normal shows 70 %, each truncated by the int
 		// cast.
-		Assert.True (Shows (Play.Type ("click Stage_Level_Easy", "show"), "Boss_Defense_Text: " + (int)(Stage_Table.Boss_Defense (3) * 0.4f)));
+		Assert.True (Shows (Play.Type ("click Stage_Level_Easy", "show"), "Boss_Defense_Text: " + (int)(Stage_Table.Boss_Defense (stage) * 0.4f)));
 		Assert.Equal ("Easy", PlayManager.Stage_Level);
-		Assert.True (Shows (Play.Type ("click Stage_Level_Normal", "show"), "Boss_Defense_Text: " + (int)(Stage_Table.Boss_Defense (3) * 0.7f)));
+		Assert.True (Shows (Play.Type ("click Stage_Level_Normal", "show"), "Boss_Defense_Text: " + (int)(Stage_Table.Boss_Defense (stage) * 0.7f)));
 		Assert.Equal ("Normal", PlayManager.Stage_Level);
 		Play.Type ("click Main_StageDetail_Off");
 		Assert.False (Active ("Stage_Detail"));
@@ -119,22 +123,27 @@
 
 	// Normal opens once Easy is cleared, Hard once Normal is; stage n+1 opens once stage n Easy is cleared.
 	[Theory]
-	[InlineData ("", "Easy", false, false, false)]
-	[InlineData ("1EasyClear=1", "Normal", true, false, true)]
-	[InlineData ("1EasyClear=1,1NormalClear=1", "Hard", true, true, true)]
-	public void Difficulty_Locks_Follow_The_Clear_Keys (string keys, string level, bool normal, bool hard, bool next_opens) {
-		// Rows: nothing cleared opens on Easy with both locks shown; Easy cleared opens Normal and
-		// stage 2; Normal cleared also opens Hard.
+	[InlineData (1, "", "Easy", false, false, false)]
+	[InlineData (1, "1EasyClear=1", "Normal", true, false, true)]
+	[InlineData (1, "1EasyClear=1,1NormalClear=1", "Hard", true, true, true)]
+	[InlineData (2, "1EasyClear=1,1NormalClear=1", "Easy", false, false, false)]
+	[InlineData (2, "1EasyClear=1,2EasyClear=1", "Normal", true, false, true)]
+	[InlineData (2, "1EasyClear=1,2EasyClear=1,2NormalClear=1", "Hard", true, true, true)]
+	public void Difficulty_Locks_Follow_The_Clear_Keys (int stage, string keys, string level, bool normal, bool hard, bool next_opens) {
+		// Rows, for each stage: not cleared opens on Easy with both locks shown; Easy cleared
+		// opens Normal and the next stage; Normal cleared also opens Hard. The first row of
+		// stage 2 has stage 1 fully cleared, which must not unlock anything on stage 2 itself.
 		Play.Start_Hub (Keys (keys));
-		string shown = Play.Type ("click Stage_1", "show");
+		string shown = Play.Type ("click Stage_" + stage, "show");
 		Assert.Equal (level, PlayManager.Stage_Level);
 		// An unlocked difficulty button is printed, and its lock object is hidden.
 		Assert.Equal (normal, shown.Contains ("Stage_Level_Normal"));
 		Assert.Equal (!normal, Active ("Normal_Lock"));
 		Assert.Equal (hard, shown.Contains ("Stage_Level_Hard"));
 		Assert.Equal (!hard, Active ("Hard_Lock"));
-		// The detail has to be closed first; Stage_2 opens it only once 1EasyClear is set.
-		Play.Type ("click Main_StageDetail_Off", "click Stage_2");
+		// The detail has to be closed first; the next slot opens it only once the EasyClear key of
+		// this stage is set.
+		Play.Type ("click Main_StageDetail_Off", "click Stage_" + (stage + 1));
 		Assert.Equal (next_opens, Active ("Stage_Detail"));
 		Assert.Empty (Engine.Errors);
 	}
